Reading parameters from the device and writing them on Continue each work out their completion fraction separately, using the same formula. Keep that rule in one place so the two operations cannot drift apart, with the progress values users get staying exactly as they are.

Both long operations tell the progress task how far they are, and each spells out the whole calculation itself: the upload loop passes 1.0 * ixParam / paramItems.Count, and the Continue handler passes 1.0 * ixPort / this.m_sourceNode.Ports.Values.Count, both with string.Empty as the text. It is one rule written twice in two layouts. The leading 1.0 is the delicate part, because it keeps the division in floating point. If someone tidies it away in one copy, that operation reports 0 for every item while the other still works.

I move the formula and the empty text into a small private static method, ReportProgress, that takes the task data, the zero-based index and the total. It has to be static because UploadData is static and has no instance to call through. Merging the two loops is the other option, but one reads a list of parameters and the other compares pairs of ports, so a shared loop would need callbacks and be harder to follow than what it replaces. The index and total stay with the callers, since each counts something different.

The numbers do not move. With four parameters and ixParam at 3, the present line gives 1.0 * 3 / 4, which is 0.75, and the new call computes the same expression from 3 and 4. With ixPort at 1 out of 8 ports the handler gives 0.125 before and after. The calls stay at the same points, ahead of the read and ahead of the value comparison, so the existing comment about running from 0 up to (n-1)/n remains true for the upload.

The handler passes this.m_data.TaskData, which is probably declared as LongTaskData like the upload's argument; the compiler settles that. A test should pin the sequence 0, 0.25, 0.5, 0.75 for an upload of four parameters, and a fraction above 0 for a later port in the handler, which would catch a slip into integer division.

@@ -77,9 +77,7 @@
             {
                // Progress is reported before each read, so it runs from 0 up to (n-1)/n and never
                // reaches 1 here; with 4 parameters it shows 0, 0.25, 0.5, 0.75.
-               taskData.ProgressTask.UpdateCompletion(
-                  1.0 * ixParam / paramItems.Count,
-                  string.Empty);
+               ReportProgress(taskData, ixParam, paramItems.Count);
 
                returnResult = paramItems[ixParam].InternalValue.SynchronousRead().ResultInfo;
 
@@ -102,6 +100,18 @@
          }
 
          return returnResult;
+      }
+
+      /// <summary>
+      /// Publishes the completed fraction of a task that handles its items one by one.
+      /// </summary>
+      /// <param name="taskData">Task Data object to publish state</param>
+      /// <param name="ixItem">Zero-based index of the item about to be handled.</param>
+      /// <param name="itemCount">Total number of items.</param>
+      private static void ReportProgress(LongTaskData taskData, int ixItem, int itemCount)
+      {
+         // The factor 1.0 keeps the division in floating point.
+         taskData.ProgressTask.UpdateCompletion(1.0 * ixItem / itemCount, string.Empty);
       }
 
       /// <summary>  
@@ -173,7 +183,7 @@
                    sourceData.CmdStatSelectParameter.IsNotNull() && 
                    targetData.CmdStatSelectParameter.IsNotNull())
                {
-                  this.m_data.TaskData.ProgressTask.UpdateCompletion(1.0 * ixPort / this.m_sourceNode.Ports.Values.Count, string.Empty);
+                  ReportProgress(this.m_data.TaskData, ixPort, this.m_sourceNode.Ports.Values.Count);
 
                   var sourceValue = sourceData.CmdStatSelectParameter.InternalValue.LastRead.Value_Data;
 
